The Unity Ads wrapper never starts Unity Ads itself. It works only if Unity Ads is switched on in the project's Unity Services settings. If that is not set up, every readiness check quietly says "not ready", and the networks behind it always take over. Projects that use different game ids per platform, or want test ads while developing, have no way to set this up on the component. The component should optionally take an Android and an iOS game id plus a test-mode switch and start Unity Ads with them. If no id is given, it should behave exactly as it does now.

Today the class only talks to an already running Unity Ads. CacheReklamy asks Advertisement.IsReady for the interstitial placement and reports Dostupna or Nedostupna to ReklamaManager. ZobrazReklamu and ZobrazRewardReklamu also gate on IsReady. Nothing in the class ever calls Advertisement.Initialize. So the whole wrapper silently depends on Unity Services auto-initializing the SDK. When that is not configured, or the project needs a different game id per store, IsReady stays false forever. The manager then always sees UnityAds as Nedostupna and falls through to the next network, and nothing in the log says why.

The gap is on the configuration side, so I want to add public fields next to placementInter and placementReward: gameIdAndroid, gameIdIos and a bool testovaciRezim. They follow the same pattern as the placement ids already exposed for the inspector. I leave the two id strings unassigned on purpose. A component added from code with AddComponent, as the example scene does, then ends up with empty ids. The new code treats an empty id as "leave initialization to Unity Services", so existing setups keep their current behaviour exactly.

The start-up logic goes into one public method, Inicializuj, in its own region at the end of the class. It returns early when Advertisement.isInitialized is already true, so it never initializes twice and never fights an auto-initialized SDK. It also returns early when Advertisement.isSupported is false. It picks the id with UNITY_ANDROID and UNITY_IOS preprocessor branches, because the game id is tied to the build target. Any other target leaves the id null and does nothing. It returns on a null or empty id. Otherwise it prints a UA: line, in the same style as the other messages, and calls Advertisement.Initialize(gameId, testovaciRezim).

I call Inicializuj from two places. The first is Start, which covers the normal case of ids set in the inspector. The second is the top of CacheReklamy. ReklamaManager calls CacheReklamy to refresh availability, so this gives a cheap lazy retry when the ids are filled in from code after Start has already run. Because of the isInitialized guard, repeated CacheReklamy calls cost only one property check once the SDK is up. I considered calling it from ZobrazReklamu and ZobrazRewardReklamu as well, but that would not help. Right after Initialize the placements are probably not ready yet, so those calls would still fall into their "not ready" branches. The readiness report in CacheReklamy is the place where a late start gets picked up on the following refresh.

Here is an example. Take an Android build with gameIdAndroid set to 1234567, testovaciRezim true, and no Unity Services auto-init. Today the first CacheReklamy call finds IsReady("video") false and reports Nedostupna, and so does every later call. With the new lines, Start calls Advertisement.Initialize("1234567", true). Once the SDK has loaded the placement, CacheReklamy reports Dostupna. With gameIdAndroid left empty, Inicializuj returns before calling Initialize, and CacheReklamy behaves exactly as before: only the IsReady check decides.

Some edge cases. In the editor, UNITY_ANDROID is defined whenever the build target is Android, so the editor also initializes with the Android id. That is the usual expectation and is why the test-mode switch matters. If the project does auto-initialize through Unity Services, isInitialized is probably already true when Start runs, so the explicit path stays inactive. On a standalone target both ids are ignored.

No existing signature changes. CacheReklamy keeps its name and its reporting. The show methods and result callbacks are untouched, and the interstitial and reward flows with PredRewardem and PoRewardu stay as they are. The header comment gets two sentences about the optional start-up so it still describes what the class does.

A test should pin down three things. With empty ids, Initialize is never called. With an id for the current platform, Initialize is called exactly once, even across several CacheReklamy calls. An id set after Start is picked up on the next CacheReklamy.

@@ -3,6 +3,8 @@
  * id for interstitials and one for rewarded videos. Results come through a callback set in
  * ShowOptions rather than through events. For that reason, this class itself makes the manager's
  * calls before and after a reward.
+ * Unity Ads can optionally be started from here with a game id per platform and a test mode. With
+ * no game id set, initialization is left to Unity Services as before.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +16,15 @@
 {
     public string placementInter = "video";
     public string placementReward = "rewardedVideo";
+    // Game ids for an explicit start of Unity Ads; when empty, Unity Services starts it
+    public string gameIdAndroid;
+    public string gameIdIos;
+    public bool testovaciRezim = false;
+
+    void Start()
+    {
+        Inicializuj();
+    }
 
     #region Inter
     /// <summary>
@@ -21,6 +32,8 @@
     /// </summary>
     public void CacheReklamy()
     {
+        // A game id filled in after Start is still used from here.
+        Inicializuj();
         if (Advertisement.IsReady(placementInter))
         {
             FindObjectOfType<ReklamaManager>().NastavDostupnostInter(ReklamaManager.InterReklama.UnityAds, ReklamaManager.ReklamaInter.DostupnostReklamy.Dostupna);
@@ -108,4 +121,30 @@
         }
     }
     #endregion
+
+    #region Inicializace
+    /// <summary>
+    /// Starts Unity Ads with the game id for the current platform, unless it is already running.
+    /// Without a game id for the platform, nothing is done and Unity Services is relied on.
+    /// </summary>
+    public void Inicializuj()
+    {
+        if (Advertisement.isInitialized || !Advertisement.isSupported)
+        {
+            return;
+        }
+        string gameId = null;
+#if UNITY_ANDROID
+        gameId = gameIdAndroid;
+#elif UNITY_IOS
+        gameId = gameIdIos;
+#endif
+        if (string.IsNullOrEmpty(gameId))
+        {
+            return;
+        }
+        print("UA: Inicializuji, testovaci rezim: " + testovaciRezim);
+        Advertisement.Initialize(gameId, testovaciRezim);
+    }
+    #endregion
 }
